The image URL tests switch UseSecureConnection on the shared Target configuration and never switch it back. Whatever value the last of them sets stays in place for every test that runs afterwards, so results can depend on run order. Each test should put the flag back to the value it found, even when its assertion fails. The existing checks must stay as they are.

All three tests change Target.ApiConfiguration.UseSecureConnection right before they call GetImageUrl. The first sets it to false and the other two set it to true. None of them puts it back. The comment in the first test says each test sets the flag explicitly so that it does not depend on run order. That protects these three tests from each other. It does nothing for the other tests that share Target, which is probably most of the online tests in this partial class. Those tests see whichever value the last GetImageUrl test left behind.

Here is an example. Say the flag starts as false and the runner happens to run GetImageUrl_SecureConnectionDefaultSize_ReturnUrlString last among these three. With the present code the flag is still true when that test ends. A later test that builds an image URL, or that relies on the non-secure base URL, then gets the secure variant without asking for it. Its outcome turns on ordering that nobody controls. With the fix, the test first reads the flag into previousSecureConnection, then sets it to true and runs its assertion. A finally block sets the flag back to false whether the assertion passes or throws. The next test finds exactly what it found before.

I considered a TestCleanup method that resets the flag for the whole class. That is a poor fit for two reasons. First, the class is partial and probably has its cleanup or initialisation in another part, and MSTest allows only one cleanup method per class. Second, the fixed value such a reset would use is not stated here, so I would be guessing at the configuration's default. Saving and restoring inside each test needs no knowledge of the default and keeps the change limited to the tests that cause the problem. A try/finally is needed rather than a plain restore after the assertion, because a failing Assert.AreEqual throws and would skip a restore written after it.

The calls to GetConfigurationAsync and GetMovieAsync, the null checks, posterPath and the PosterSizes.First() lookup stay outside the try block. They run before the flag is touched, so a failure there leaves nothing to restore. Only the GetImageUrl call and its assertion sit inside the protected region. The expected strings are unchanged. The first test still expects BaseUrl with OriginalImageSizeValue. The second still expects SecureBaseUrl with the first poster size. The third still expects SecureBaseUrl with OriginalImageSizeValue. No check is loosened.

The comment in the first test now says the previous value is restored afterwards, so it stays true. The header comment remains accurate, since the flag is still set before GetImageUrl is called. After this change, running any one of these tests leaves UseSecureConnection exactly as it was beforehand. That holds when the test passes and when it fails.

@@ -29,13 +29,21 @@
 
             var posterPath = imageMovie.Result.PosterPath;
             // The flag lives on Target, which the tests share, so each test sets it explicitly and
-            // does not depend on run order.
+            // does not depend on run order. The previous value is restored afterwards so other
+            // tests using Target do not inherit it.
+            var previousSecureConnection = Target.ApiConfiguration.UseSecureConnection;
             Target.ApiConfiguration.UseSecureConnection = false;
-
-            var result = Target.GetImageUrl(posterPath, imageBase.Result, null);
-            // A null size should fall back to OriginalImageSizeValue, and the non-secure BaseUrl
-            // is used.
-            Assert.AreEqual(string.Format("{0}/{1}/{2}", imageBase.Result.ImageConfiguration.BaseUrl, Target.ApiConfiguration.OriginalImageSizeValue, posterPath), result);
+            try
+            {
+                var result = Target.GetImageUrl(posterPath, imageBase.Result, null);
+                // A null size should fall back to OriginalImageSizeValue, and the non-secure BaseUrl
+                // is used.
+                Assert.AreEqual(string.Format("{0}/{1}/{2}", imageBase.Result.ImageConfiguration.BaseUrl, Target.ApiConfiguration.OriginalImageSizeValue, posterPath), result);
+            }
+            finally
+            {
+                Target.ApiConfiguration.UseSecureConnection = previousSecureConnection;
+            }
         }
 
         [TestMethod]
@@ -50,10 +58,17 @@
             var posterPath = imageMovie.Result.PosterPath;
             // First() throws if the configuration lists no poster sizes.
             var imageSize = imageBase.Result.ImageConfiguration.PosterSizes.First();
+            var previousSecureConnection = Target.ApiConfiguration.UseSecureConnection;
             Target.ApiConfiguration.UseSecureConnection = true;
-
-            var result = Target.GetImageUrl(posterPath, imageBase.Result, imageSize);
-            Assert.AreEqual(string.Format("{0}/{1}/{2}", imageBase.Result.ImageConfiguration.SecureBaseUrl, imageSize, posterPath), result);
+            try
+            {
+                var result = Target.GetImageUrl(posterPath, imageBase.Result, imageSize);
+                Assert.AreEqual(string.Format("{0}/{1}/{2}", imageBase.Result.ImageConfiguration.SecureBaseUrl, imageSize, posterPath), result);
+            }
+            finally
+            {
+                Target.ApiConfiguration.UseSecureConnection = previousSecureConnection;
+            }
         }
 
         [TestMethod]
@@ -66,12 +81,19 @@
             Assert.IsNotNull(imageMovie.Result, "GetMovieAsync failed.");
 
             var posterPath = imageMovie.Result.PosterPath;
+            var previousSecureConnection = Target.ApiConfiguration.UseSecureConnection;
             Target.ApiConfiguration.UseSecureConnection = true;
-
-            var result = Target.GetImageUrl(posterPath, imageBase.Result, null);
-            // Secure connection with a null size should combine SecureBaseUrl with
-            // OriginalImageSizeValue.
-            Assert.AreEqual(string.Format("{0}/{1}/{2}", imageBase.Result.ImageConfiguration.SecureBaseUrl, Target.ApiConfiguration.OriginalImageSizeValue, posterPath), result);
+            try
+            {
+                var result = Target.GetImageUrl(posterPath, imageBase.Result, null);
+                // Secure connection with a null size should combine SecureBaseUrl with
+                // OriginalImageSizeValue.
+                Assert.AreEqual(string.Format("{0}/{1}/{2}", imageBase.Result.ImageConfiguration.SecureBaseUrl, Target.ApiConfiguration.OriginalImageSizeValue, posterPath), result);
+            }
+            finally
+            {
+                Target.ApiConfiguration.UseSecureConnection = previousSecureConnection;
+            }
         }
 
         #endregion
